AsyncTask can only tell its caller that the work has finished. A long-running function has no way to say how far it has got, so a screen that starts one can show nothing better than an indefinite wait. We want the function to be able to report a percentage while it runs. The caller should receive each report the way it receives the outcome, with the task as sender and its own state attached. Listening should be optional, and subclasses should be able to intercept reports. Existing three-argument uses must behave exactly as they do today.

The class wraps a BackgroundWorker, and that worker already knows how to carry progress from its own thread back to whoever started it. Start switches this off by setting WorkerReportsProgress to false. Even if it were on, the function could not use it: action is a Func<TResult>, takes no arguments and is invoked with none, and the worker itself is a private field. So the gap has two halves, a function with no channel to speak through and a caller with nowhere to listen.

For the first half I want the function to receive a plain Action<int> that it calls with a percentage. Handing it the BackgroundWorker would be shorter, but would let it touch the worker's events and settings, which this class is there to hide. For the second half I take a ProgressChangedEventHandler from System.ComponentModel, already imported here. Its shape, a sender plus arguments holding a percentage and a user state, matches how the completion callback is invoked with this and a result, so no new types are needed.

The existing constructor has to keep its signature, since ZenraRa's documentation service builds tasks with a function, a callback and a state, and DocServiceAsyncTask derives from the class. I keep it and let it forward to a four-argument constructor, wrapping the plain function in a delegate that ignores the reporter. The different argument count means a three-argument call can't become ambiguous. A null function still fails when it is invoked on the worker, not at construction, because the wrapper dereferences it only at that point.

The progress callback is optional, and that needs care. ReportProgress throws InvalidOperationException on a worker whose WorkerReportsProgress is false. I set that flag from whether a progress callback was given, and the reporter checks it before forwarding. A function written to report can then run for a caller who doesn't listen, and its reports simply vanish instead of turning a good run into an error.

The reporter should use the worker that raised DoWork, taken from the sender, and not the backgroundWorker field. Start assigns a fresh worker to that field on every call, so if a task is started again while an earlier run is still going, reports sent through the field would go out on the wrong worker, possibly after that one has finished. Capturing the sender ties each run's reports to its own worker.

Take a function that reports 50 and then returns 7. Under the present lines there is nothing for it to call, and the caller only learns of the 7 at the end. With the new ones the progress callback gets the task as sender, a ProgressPercentage of 50 and the caller's state, and the 7 is still stored in a.Result. If the function reports 30 and then throws, the 30 is delivered and the exception is still caught by BackgroundWorker and handed on as a.Error.

BeginTask and EndTask are both protected virtual, so I route reports through a similar method, ReportTask, to give subclasses the same kind of hook. An override that never starts the worker produces no progress, which is right because no function runs. I don't clamp percentages: a report of 150 arrives as 150, since the function alone knows what its numbers mean. Delivery follows the worker's synchronization context, so on a UI thread reports should arrive in order, while without such a context they may overlap.

Tests should pin down that a report of 50 reaches the progress callback with the right sender and state, that the same function completes normally when that callback is null, and that a three-argument task still delivers its result. One more should start a task twice with overlapping runs and check that both runs' reports arrive. Those tests need a context that pumps posted callbacks in order, or the assertions on sequence will be unreliable.

@@ -2,7 +2,9 @@
  * Runs a function on a BackgroundWorker and hands the outcome to a callback as an
  * AsyncCompletedResult carrying the result, any exception and the caller's state. Start builds a
  * fresh worker on each call and then calls BeginTask, and completion calls EndTask, so overrides
- * of either must still start the worker and invoke the callback.
+ * of either must still start the worker and invoke the callback. A function that takes a progress
+ * delegate can also report percentages while it runs; these reach the optional progress callback
+ * through ReportTask.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +14,24 @@
     public class AsyncTask<TResult>
     {
         private BackgroundWorker backgroundWorker;
-        private Func<TResult> action;
+        private Func<Action<int>, TResult> action;
         private AsyncCompletedResultHandler<TResult> callback;
+        private ProgressChangedEventHandler progressCallback;
         private object userState;
 
         public AsyncTask(Func<TResult> action, AsyncCompletedResultHandler<TResult> callback, object userState)
+            : this(delegate(Action<int> reportProgress) { return action.Invoke(); }, callback, null, userState)
+        {
+        }
+
+        // The action receives a delegate that it can call with a percentage while it runs. Each
+        // report reaches progressCallback with this task as the sender and userState in the event
+        // arguments. progressCallback may be null, in which case reports are ignored.
+        public AsyncTask(Func<Action<int>, TResult> action, AsyncCompletedResultHandler<TResult> callback,
+            ProgressChangedEventHandler progressCallback, object userState)
         {
             this.action = action;
+            this.progressCallback = progressCallback;
             this.callback = callback;
             this.userState = userState;
         }
@@ -26,7 +39,7 @@
         public void Start()
         {
             backgroundWorker = new BackgroundWorker();
-            backgroundWorker.WorkerReportsProgress = false;
+            backgroundWorker.WorkerReportsProgress = progressCallback != null;
             backgroundWorker.WorkerSupportsCancellation = false;
             backgroundWorker.DoWork +=
                 new DoWorkEventHandler(
@@ -34,8 +47,25 @@
                 {
                     // An exception thrown here is caught by BackgroundWorker and reaches the
                     // completion handler as a.Error.
-                    TResult result = this.action.Invoke();
+                    BackgroundWorker worker = (BackgroundWorker)o;
+                    Action<int> reportProgress =
+                        delegate(int percentage)
+                        {
+                            // ReportProgress throws on a worker that does not report progress.
+                            if (worker.WorkerReportsProgress)
+                            {
+                                worker.ReportProgress(percentage, this.userState);
+                            }
+                        };
+                    TResult result = this.action.Invoke(reportProgress);
                     a.Result = result;
+                });
+
+            backgroundWorker.ProgressChanged +=
+                new ProgressChangedEventHandler(
+                delegate(object o, ProgressChangedEventArgs a)
+                {
+                    ReportTask(a);
                 });
 
             backgroundWorker.RunWorkerCompleted +=
@@ -58,6 +88,12 @@
             backgroundWorker.RunWorkerAsync();
         }
 
+        protected virtual void ReportTask(ProgressChangedEventArgs progress)
+        {
+            // Runs from the worker's progress event, which is raised only if progressCallback is set.
+            progressCallback.Invoke(this, progress);
+        }
+
         protected virtual void EndTask(AsyncCompletedResult<TResult> result)
         {
             // Runs from the worker's completion event; callback must not be null here.
